A product ID can be split into device type, family and product, but there is no way to get the ID back from a classifier. Code that holds a connected device and wants to look it up in a list of IDs is left with the product number, which is not unique: drives of different families can share one. We want to ask a classifier for its full product ID, for drives and options alike. A classifier that has no valid ID must be clearly distinguishable from every real or placeholder ID. Existing lookups and matches must keep their results.

The ID layout works in one direction only today. GetDeviceType shifts the ID right by 16, GetFamily takes the second byte for a drive or rounds down to a multiple of 100 for an option, and GetProduct returns the low byte for a drive or the low 16 bits for an option. A classifier carries the three results, but nothing puts them together again, so a caller who needs the number has to know the layout and rebuild it by hand.

The need is real because the product part of a drive is only its low byte. The ID 0x0008 gives family 0 and product 8, and the ID 0x0108 gives family 1 and product 8. At least one caller in device services tests whether ElevatorDrives contains Classifier.Product.Value, which compares that low byte with full IDs. Whether a family check runs before it still has to be checked, but the comparison alone cannot tell those two drives apart. I leave that caller as it is; it can move over once the full ID is available.

IsOneOf already answers whether a classifier matches a given ID, and it remains the right tool for that question. It does not help when the ID itself is wanted, for instance as a dictionary key or in a lookup. It also treats a whole-family ID as a match for every member, which is useful for matching but is not identity. So I add an extension method, ToProductId, next to OptionId, which returns the number and leaves the matching methods alone.

For a drive, the method shifts the family up by 8 and merges in the product. For an option it must not add the family at all, because GetProduct keeps family plus number, 313 rather than 13, and a classifier follows the same convention. Adding 300 to 313 would give 613, which belongs to another family. I extend the comment in GetProduct to say that the new method relies on this, since a later change to return 13 would otherwise break the reverse direction quietly.

Two inputs show the result. A drive classifier with family 1 and product 8 offers only 8 through its product today; ToProductId gives 0x0108, which is 264. An option classifier with family 300 and product 313 gives 0x10000 + 313, which is 65849. Taking 65849 apart again yields the option type, family 300 and product 313, so the round trip closes.

Not every classifier has an ID. Family and Product can be null, the device type can be Unknown, and the numbers can fall outside the layout. Rather than write range checks for each type, I build the number and read it back through the three existing methods, accepting it only if all parts return unchanged. A drive with family 1 and product 256 merges to 0x0100, whose product reads as 0, so it is refused. Drive family 256 spills into the type bits and reads as an option, and an option with family 400 and product 313 reads as family 300; both are refused too. Negative parts make the number negative, which reads as Unknown.

For these cases I return null from an int?, although GetFamily and GetProduct use -1 for an unknown type. Here -1 would be dangerous, because MD_SQR is a constant holding exactly -1 as a placeholder for an ID that is not known. If an unidentified device also produced -1, a plain comparison with that constant would succeed. With null it is false, and the return type makes the caller decide what to do about a missing ID.

Now that the layout is written in both directions, the bare 16, 8, 0 and 1 deserve names, so that both sides use the same numbers. I introduce private constants for the two shifts and the two type codes and use them in GetDeviceType and GetFamily as well. Their values are the present literals, so those methods return what they return now. The constants stay private because callers should go through the methods, and the class summary gains a sentence naming both directions.

Whole-family classifiers deserve a thought. A drive with product 0, or an option whose product equals its family, passes the read-back and yields the whole-family ID, for example 0x0100 for drive family 1. That is a faithful answer, though a caller who hands the result to IsOneOf would then be matching the family. I do not refuse it, since such an ID is legal in the layout.

Tests should pin the round trip for a drive in family 0, a drive in another family and an option, including the two drives that share product 8. They should also expect null for a null classifier, a missing family or product, an Unknown type, drive product 256, drive family 256, and an option whose family and product disagree. One more check should confirm that an unidentified classifier does not compare equal to MD_SQR.

@@ -7,6 +7,8 @@
 	/// Product ID layout. The bits from 16 up give the device type: 0 for a drive, 1 for an option.
 	/// For a drive, bits 8-15 hold the family and the low byte holds the product. For an option,
 	/// the low 16 bits hold the family, a multiple of 100, plus the product number.
+	/// GetDeviceType, GetFamily and GetProduct take an ID apart; ToProductId builds the ID of a
+	/// classifier from the same parts.
 	/// </summary>
 	public static partial class Products
 	{
@@ -15,6 +17,14 @@
 
 		// Masks a product ID out from the option code
 		public const int OptionIdMask = 65535;
+
+		// Position of the device type, and of the family byte of a drive, in a product ID
+		private const int DeviceTypeShift = 16;
+		private const int DriveFamilyShift = 8;
+
+		// Device type values in a product ID
+		private const int DriveTypeCode = 0;
+		private const int OptionTypeCode = 1;
 
 		// Drive Device Families: Byte 2
 		public const int GT8Family = 0X0;       // Byte 2 - (Byte-3 = 0)
@@ -351,11 +361,11 @@
 		{
 			// Arithmetic shift: 0x10191 gives 1 (option) and 0x0101 gives 0 (drive). A negative ID
 			// stays negative and reads as Unknown.
-			switch (productId >> 16)
-			{
-				case 0:
+			switch (productId >> DeviceTypeShift)
+			{
+				case DriveTypeCode:
 					return DeviceType.Drive;
-				case 1:
+				case OptionTypeCode:
 					return DeviceType.Option;
 				default:
 					return DeviceType.Unknown;
@@ -375,7 +385,7 @@
 			{
 				case DeviceType.Drive:
 					// Second byte: 0x0203 gives 2.
-					return (productId & 0xFF00) >> 8;
+					return (productId & 0xFF00) >> DriveFamilyShift;
 				case DeviceType.Option:
 					// Integer division drops the product number: 0x10000 + 313 gives 313, then
 					// 300.
@@ -396,7 +406,8 @@
 					// Low byte only, so a whole-family drive ID such as 0x0200 gives product 0.
 					return productId & DerivativeMask;
 				case DeviceType.Option:
-					// Keeps family plus number, e.g. 313 rather than 13.
+					// Keeps family plus number, e.g. 313 rather than 13. ToProductId relies on
+					// this.
 					return productId & OptionIdMask;
 				default:
 					return -1;
@@ -467,6 +478,48 @@
 			return optionCode & OptionIdMask;
 		}
 
+		/// <summary>
+		/// Builds the full product ID of the classifier, the reverse of GetDeviceType, GetFamily
+		/// and GetProduct. The product of a drive alone is not unique: 0x0008 and 0x0108 both have
+		/// product 8.
+		/// </summary>
+		/// <returns>
+		/// The product ID, or null if the classifier is incomplete or does not fit the ID layout.
+		/// Not -1, since MD_SQR holds that value and would then equal every unknown device.
+		/// </returns>
+		public static int? ToProductId(this IClassifier classifier)
+		{
+			if (classifier?.Family == null || classifier.Product == null)
+			{
+				return null;
+			}
+
+			int family = classifier.Family.Value;
+			int product = classifier.Product.Value;
+			int productId;
+
+			switch (classifier.DeviceType)
+			{
+				case DeviceType.Drive:
+					productId = (family << DriveFamilyShift) | product;
+					break;
+				case DeviceType.Option:
+					// The product already includes the family, see GetProduct.
+					productId = (OptionTypeCode << DeviceTypeShift) | product;
+					break;
+				default:
+					return null;
+			}
+
+			// Parts that are out of range spill into each other and do not read back the same. For
+			// example, drive family 1 with product 256 gives 0x0100, which reads as product 0.
+			bool readsBack = classifier.DeviceType == GetDeviceType(productId)
+				&& GetFamily(productId) == family
+				&& GetProduct(productId) == product;
+
+			return readsBack ? productId : (int?)null;
+		}
+
 		// The motor and feedback page (071) hides its thermistor and feedback tabs for the Unidrive M70x drives.
 		public static readonly int[] UNIDRIVE_M70X = { UnidriveM700, UnidriveM701, UnidriveM702 };
 
